When the stand-in server cannot start, or dies soon after starting, the fixture keeps trying to connect for a full minute and then reports only a timeout. It also leaves its temporary folder behind, along with any server process still running. If the server ends later, during the tests, disposing fails on the kill and the folder stays too.

A server that ends by itself should fail the test run promptly, giving its exit code and what it wrote to its error output. That output should still reach the console. Nothing should be left over after a failed start or a dead server.

The constructor starts the server with Process.Start and then hands WaitFor a condition that only asks one question: does a connection to the port succeed? A SocketException counts as "not yet", so a server that is still starting and a server that is already gone look exactly the same. Nothing in that loop looks at the process, although the fixture holds it in a field.

Take a server whose dll is missing, so that dotnet ends within a second with a non-zero exit code. Under the present lines every attempt is refused, the condition stays false, and the wait runs to its deadline of 60 seconds before it fails. The failure can only say that the wait ran out. With the new condition, the first poll after the process has ended finds HasExited true and throws an InvalidOperationException carrying the exit code and the error text. The wait then ends within about one polling interval of the server's death.

The second weakness is what a failed start leaves behind. When a constructor throws, the caller never gets an object to dispose, so Dispose does not run. If the deadline passes while the server is merely stuck, its process lives on and the folder under the temp path stays. If dotnet itself cannot be found, the start throws and the folder stays as well. So I guard the start and the wait together, clean up on any exception, and rethrow with a bare throw so that the first cause reaches the test runner unchanged.

That cleanup must not go through Dispose, because Dispose is virtual. An override in a derived fixture would run before that class's own constructor body has done its work, and might touch things that are not set yet. A private method that stops the process and deletes the folder is safe to call from both places. It has to cope with a process that never started and with one that has already ended. Kill reports both as InvalidOperationException, so catching that one type is enough, and the folder is deleted afterwards in every such case.

Dispose has the mirror image of this problem. Today, if the server crashes halfway through the tests, Kill throws because there is no running process, and the line that deletes the folder is never reached. Simply swallowing that exception would remove the leftover folder but also hide the crash, which at present does at least surface as a failure. So Dispose looks at HasExited first, prepares the failure, cleans up, and only then throws. The exception type stays the same, while the message now says something useful. For a healthy server the sequence remains kill, wait, delete, with nothing thrown.

An exit code on its own rarely explains much, so I also want the error output. Redirecting it means someone has to read it, or a talkative server could block on a full pipe. Reading it asynchronously by lines solves that, and each line is passed on to Console.Error so that it still shows up where people may be used to looking. The final callback delivers null to mark the end of the stream, and that one is skipped. Standard output is not redirected and keeps going where it goes now.

There is a subtlety in timing: HasExited can turn true while the last error lines are still on their way. WaitForExit without a time limit also waits for the redirected stream to finish, so calling it before building the message gives complete text. It also means the StringBuilder is read only after the last append, so it needs no lock.

I considered giving WaitFor an extra parameter for a process to watch, but it is a public static helper and other tests probably call it with conditions of their own. Throwing from inside the condition gets the same result and leaves its signature and deadline alone. One gap remains: if some other program grabs the port between its being picked and the server binding it, a connection may succeed against that program. Checking the process before connecting catches this only if the server has already ended by then, and I do not claim more.

A check of this behaviour should pin three things: a server that ends at once makes the constructor throw well before the minute is up, with the exit code and error text in the message; no folder remains afterwards; and a server that dies after a good start makes Dispose throw, again with the folder gone. A normal run should still dispose silently. If deleting the folder itself fails during a failed start, that exception would replace the first one, but since the process has ended by then I accept that.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -19,6 +20,7 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "landedex-server-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         private readonly Process server;
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public StandInServer()
         {
@@ -33,8 +35,20 @@
             // <repo>/tests/Landedex.Agents.Tests/bin/<configuration>/net48/
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var dll = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "LandedexServer", "bin", bin.Parent.Name, "net10.0", "LandedexServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{Data}\" --uploads \"{Uploads}\" --log \"{LogFile}\"") { UseShellExecute = false });
-            WaitFor(() => { try { using (new TcpClient("localhost", port)) return true; } catch (SocketException) { return false; } }, "the stand-in server");
+            server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{Data}\" --uploads \"{Uploads}\" --log \"{LogFile}\"") { UseShellExecute = false, RedirectStandardError = true } };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) { serverErrors.AppendLine(e.Data); Console.Error.WriteLine(e.Data); } };
+            try
+            {
+                server.Start();
+                server.BeginErrorReadLine();
+                WaitFor(() => Answers(port), "the stand-in server");
+            }
+            catch
+            {
+                // Nobody disposes of an object whose constructor threw.
+                CleanUp();
+                throw;
+            }
         }
 
         public string Data => Path.Combine(Root, "data");
@@ -48,6 +62,23 @@
         /// </summary>
         protected virtual void WriteData()
         {
+        }
+
+        /// <summary>
+        /// Whether the server takes connections yet; throws when its process has ended.
+        /// </summary>
+        private bool Answers(int port)
+        {
+            if (server.HasExited)
+                throw EndedByItself();
+            try { using (new TcpClient("localhost", port)) return true; } catch (SocketException) { return false; }
+        }
+
+        private Exception EndedByItself()
+        {
+            // Without a time limit this also waits for the last of the error output.
+            server.WaitForExit();
+            return new InvalidOperationException("The stand-in server ended by itself with exit code " + server.ExitCode + ": " + serverErrors);
         }
 
         public static void WaitFor(Func<bool> condition, string what = "condition")
@@ -72,8 +103,23 @@
 
         public virtual void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            var failure = server.HasExited ? EndedByItself() : null;
+            CleanUp();
+            if (failure != null)
+                throw failure;
+        }
+
+        private void CleanUp()
+        {
+            try
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It never started or has already ended: there is nothing to stop.
+            }
             Directory.Delete(Root, true);
         }
     }
